Opening the image folder picker reads the device's entire directory tree before the dialog can be used. On a device with a full storage card or a deep folder structure this blocks the form behind a wait cursor, and most of those folders are never looked at. The picker should show the top-level folders right away and read a folder's subfolders only when the user expands it. The saved image folder must still be found and preselected when the dialog opens, and Done and Cancel must behave as they do now.

Today the load handler creates a root node, adds it to the tree and calls `DisplayChildNodes` with an empty path. That method lists the directories under the path and adds a node for each, with the device path in its Tag. It then calls itself for every child. So the whole tree is walked before the form is usable, and every level repeats the `GetDirectories` call. Nothing in the picker needs that much data up front. The only reason a deep folder must be known at load time is to select the node that matches the saved `ImageDirectory` setting.

The usual way to defer this in a TreeView is one level per read. Each folder node gets a placeholder child so the control draws an expand sign. A `BeforeExpand` handler then swaps the placeholder for the real subfolders the first time the node opens. The placeholder is a bare `TreeNode` with no Tag. Real nodes always carry their path string as the Tag, so a node whose only child has a null Tag is one that has not been read yet. That test needs no extra field or flag.

Preselection is the part that must not regress. I read the setting once per child, as the loop already does, and keep the equality check that selects the node. I also check whether the saved path starts with the child's path plus a backslash. If it does, that child is an ancestor of the saved folder, so I read it at once by recursing. Every other child gets a placeholder. Appending the backslash matters: without it, a sibling such as "\My Doc" would count as an ancestor of "\My Documents\My Pictures".

Take the default setting "\My Documents\My Pictures" as an example. Today every folder on the device is read. With the new lines, the root loop meets "\My Documents", sees it is a prefix of the saved path, and recurses into it. A sibling like "\Windows" gets only a placeholder. Inside "\My Documents", the child "\My Documents\My Pictures" equals the saved path and is selected. It is not a prefix of "\My Documents\My Pictures\", so it too gets a placeholder. The saved node is selected just as before, and only two directory listings happen.

The expand handler clears the placeholder and calls `DisplayChildNodes` with the node's Tag as the path. It does this under the wait cursor, with a finally block that restores the cursor, as the load handler does. The root never receives a placeholder, because the load handler populates it directly. That matters: the root's Tag is a single backslash, and passing it as a path would double the slash in every child path. Nodes on the saved branch are already populated and have real children, so an expand fired while the selection is shown does not read them again.

The trade-off is that a folder with no subfolders still shows an expand sign until it is opened. Avoiding that means listing each child's subfolders ahead of time, which brings back part of the cost this change exists to avoid. Errors keep the behaviour `DisplayChildNodes` already has: its try around the loop shows the message. A folder that fails to read on expand ends up with no children and no placeholder. Because the placeholder is cleared before the read, it cannot be left selectable. So `mnuDone_Click` still only sees nodes whose Tag is a path.

Other places must follow. The designer section registers the new handler on `treDirectory`, next to its other settings. The summary on `DisplayChildNodes` says recursion reads every subdirectory up front, and the header comment says load reads the whole tree. Both become false and need rewording. The comment about the try cutting off a failing branch still holds. The caller constructs the form with the settings and shows it as before, and sees no difference apart from the faster opening.

A test should pin down four things. After load, only the root and the saved branch have real children, and the other folders hold exactly one Tag-less child. Expanding such a node replaces that child with nodes whose Tags are the parent path plus a backslash and the folder name. The node matching the saved setting is selected without any expansion. A folder whose name shares a prefix with a saved folder's parent is not read eagerly.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal folder picker. On load it reads the device's whole directory tree into a TreeView
- * and preselects the node matching the saved ImageDirectory setting. Each node's Tag holds its
+ * Shows a modal folder picker. On load it reads the top-level folders into a TreeView, plus the
+ * branch leading to the saved ImageDirectory setting, and preselects the matching node. Other
+ * folders are read the first time they are expanded. Each node's Tag holds its
  * device path, built as the parent path plus a backslash and the folder name. Done writes the
  * selected node's Tag to ImageDirectory and closes with OK, while Cancel closes without changing
  * settings.
@@ -78,6 +79,7 @@
             this.treDirectory.Name = "treDirectory";
             this.treDirectory.Size = new System.Drawing.Size(176, 180);
             this.treDirectory.TabIndex = 0;
+            this.treDirectory.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treDirectory_BeforeExpand);
             // 
             // FrmExplore
             // 
@@ -153,7 +155,9 @@
         }
 
         /// <summary>
-        /// Recursion reads every subdirectory up front. The path is device-relative and is empty
+        /// Reads one level of subdirectories under the path. Each child gets a placeholder node so
+        /// it can be expanded later, except the ancestors of the saved ImageDirectory, which are read
+        /// right away so the saved folder can be selected. The path is device-relative and is empty
         /// for the root.
         /// </summary>
         private void DisplayChildNodes(TreeNode parentNode, string path)
@@ -184,21 +188,48 @@
 
                     parentNode.Nodes.Add(result);
 
+                    string savedPath = settings.GetSetting("ImageDirectory", "\\My Documents\\My Pictures");
+
                     // Example: "\My Documents" plus "My Pictures" equals the default, so that node
                     // is selected when no setting is saved.
-                    if (strPath.CompareTo(settings.GetSetting("ImageDirectory", "\\My Documents\\My Pictures")) == 0)
+                    if (strPath.CompareTo(savedPath) == 0)
                     {
                         treDirectory.SelectedNode = result;
                     }
 
-                    // Recursive call to load the children
-                    DisplayChildNodes(result, strPath);
+                    // Load the branch that leads to the saved folder now; every other folder gets
+                    // a placeholder child without a Tag, replaced by its real subfolders on expand.
+                    if (savedPath.StartsWith(strPath + "\\"))
+                        DisplayChildNodes(result, strPath);
+                    else
+                        result.Nodes.Add(new TreeNode());
                 }
 
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message);
+            }
+        }
+
+        private void treDirectory_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            TreeNode node = e.Node;
+
+            // A single child without a Tag is the placeholder; read the real subfolders once
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+            {
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    node.Nodes.Clear();
+                    DisplayChildNodes(node, (string)node.Tag);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
